The `tree` and `inspect` commands each build their own "name on/off" heading for an object, so the wording of an object's state lives in two places. It should be written once, so that both listings always describe an object the same way.

Two commands print an object's heading. `Tree` writes the indent, the object's name and then `(g.activeSelf ? " on" : " off")`. `Inspect` writes `Path(g)` followed by the same conditional. The state suffix is copied in both places. If the wording ever changes, for example to mark inactive objects differently, someone has to find and change both, or `tree` and `inspect` will start to disagree. The tests probably compare this output line by line through `Player.Do`, so the two listings have to stay in step.

The only thing that differs between the two headings is the text in front of the suffix: the bare name in `Tree` and the full path in `Inspect`. I will add one small helper that takes that text and the object and returns the text followed by " on" or " off". `Tree` will keep its indent outside the helper and pass `g.name`. `Inspect` will pass `Path(g)`. I considered a helper that returns only the suffix, but taking the name as well makes "a label with its state" the single idea both callers use. It also keeps each call site to one readable expression. I will place the helper right before `Tree`, next to its two users, rather than up by `Path`. It concerns printing, not lookup.

The output must stay exactly the same, because string concatenation is associative. A root object "Canvas" that is active prints "Canvas on" under `tree` today and will still print "Canvas on". `inspect Button`, where Button is an inactive child of Canvas, prints "Canvas/Button off" today and will still print it. Indented children in `tree` keep their leading spaces, because the indent is still joined before the helper's result. Nothing else in the file changes. `Find`, `Start` and `Do` keep their signatures and behaviour. A test that runs `tree` and `inspect` on an active and an inactive object and checks the exact lines covers both callers.

@@ -91,16 +91,19 @@
         return n.Length == 1 ? n[0] : new Vector2(n[0], n[1]);
     }
 
+    // A name or path followed by whether the object is on, as tree and inspect print it.
+    static string Shown(string name, GameObject g) => name + (g.activeSelf ? " on" : " off");
+
     static void Tree(GameObject g, string indent)
     {
-        Console.WriteLine(indent + g.name + (g.activeSelf ? " on" : " off"));
+        Console.WriteLine(indent + Shown(g.name, g));
         foreach (Transform child in g.transform) Tree(child.gameObject, indent + "  ");
     }
 
     // The components with their public values of plain types: what a person sees.
     static void Inspect(GameObject g)
     {
-        Console.WriteLine(Path(g) + (g.activeSelf ? " on" : " off"));
+        Console.WriteLine(Shown(Path(g), g));
         foreach (var c in g.GetComponents<Component>().Prepend(g.transform))
         {
             var t = c.GetType();
